SailorInfo's quality display lookups are long switch statements that spell each mapping out as code. GetBorderColor even has a `case 1` that returns the same white as its `default`. The sprite names and border colors for the five qualities are the actual content, but they are buried in branch boilerplate. That makes it harder to see the two mappings side by side or to adjust one entry. I want each quality mapping expressed as plain data next to the other per-entry state. Every quality value, including unknown ones, must produce exactly the sprite name and color it produces today.

Two methods turn the `quality` byte into display data. GetQualitySpriteName casts `quality` to SailorQualityType and switches over A, B, C, D and S, returning one of five "haiyuan" sprite names, or string.Empty in the `default` branch. GetBorderColor switches over the raw byte directly. Case 5 gives an orange `Color(1f, 0.54f, 0f)`, case 4 purple, case 3 cyan, case 2 green, case 1 `Color.white`, and `default` also `Color.white`. Neither method does anything beyond picking one constant per key. Each is a lookup table written as control flow.

The cost is readability and upkeep rather than behaviour. The meaningful part of GetBorderColor is six colors, and the switch hides them among `case`/`return` pairs and one branch that duplicates the fallback. The sprite-name switch has the same shape. Both methods are keyed by quality, so changing the look of one quality means finding two switch statements and editing each in its own style.

I want to turn both into static, read-only tables declared with the fields. The methods then shrink to a single lookup plus the fallback they already have. The sprite names go into a Dictionary keyed by SailorQualityType. That keeps the current semantics of casting the byte to the enum and matching enum members, and the class already imports System.Collections.Generic. The border colors go into a Color array indexed by the raw quality number. The present switch keys on the raw number, and the values run densely from 1 to 5, so an array indexed by `quality` is the most direct form. Entry 0 holds white, just as 0 falls into `default` today.

I considered merging the two into one table of sprite name plus color per quality. That would only be correct if the numeric values of SailorQualityType lined up with the raw numbers used by GetBorderColor. The inline comments suggest 5 is S and 4 is A, but nothing in this class proves the enum has those values. The header comment also describes the two mappings as separate: one through the enum, one by raw number. So I keep them as two tables with their original keys and do not assume a correspondence.

I also leave GetTinyTypeSpriteName alone. Its switch groups two job types onto one sprite through stacked case labels, which reads naturally as code. The request is about the quality mappings, and changing it would widen the change without making the quality data any clearer.

The dictionary raises one risk. A switch will not compile with two case labels of the same constant value, so today the five enum members are guaranteed distinct. A dictionary initializer with duplicate keys would instead throw when the type initializes. That guarantee carries over: the same five members that compile as distinct case labels now are distinct dictionary keys. The array has no such concern. The bounds check matters because `quality` is a byte and can hold values up to 255. The lookup has to test `quality < qualityBorderColors.Length` before indexing and return `Color.white` otherwise. Since the byte can't be negative, there is no lower bound to check.

Some concrete values, first for colors. Quality 3 today hits `case 3` and returns `Color(0f, 0.8f, 1f)`. With the table, 3 is below the array length of 6, and index 3 holds the same cyan. Quality 7 falls into `default` today and returns white. With the table, 7 is not below 6, so the fallback returns white. Quality 0 returns white both ways, once through `default` and once through array entry 0. For sprites, a quality whose cast equals SailorQualityType.B yields "haiyuan07" from both the switch and the dictionary. A quality that matches no enum member yields string.Empty from `default` today and from the failed TryGetValue afterwards.

Callers see no difference. Other code sets `Sailor_Quality.spriteName` and `QSprite.spriteName` from GetQualitySpriteName, and reads `quality` directly to pass into a config color helper. The public `quality` field, both method names and their return types stay as they are. The tables are private static state shared by all instances, which fits their role as constants. Returning a Color from the array hands out a copy of the struct, so no caller can alter the stored table through the returned value.

The doc comments above the two methods need small adjustments. The sprite-name comment talks about "no matching case", which stops being literal once the switch is gone, so it should refer to a missing table entry. The border-color comment's claim that 0 or anything above 5 falls back to white, like 1, stays true, but it should say that the lookup indexes a table by the raw number. The class header's description of the two mappings remains accurate as written.

A test should run every byte from 0 to 255 through both methods and compare against the old switch results. Every value at 6 and above should return white. Values 0 and 1 should both return white, and 2 through 5 should return their four distinct colors. For the sprite side, each of the five enum members should map to its "haiyuan" name, and any byte that matches no member should produce string.Empty.

@@ -45,6 +45,31 @@
     List<ushort> needItemNumList = new List<ushort>();	//（中转）升至等级所需道具num
     List<ushort> upLimitValueList = new List<ushort>();	//（中转）属性上限值
     List<ushort> downLimitValueList = new List<ushort>();
+
+    /// <summary>
+    /// Quality sprite names, looked up through SailorQualityType.
+    /// </summary>
+    static readonly Dictionary<SailorQualityType, string> qualitySpriteNames = new Dictionary<SailorQualityType, string>
+    {
+        { SailorQualityType.A, "haiyuan06" },
+        { SailorQualityType.B, "haiyuan07" },
+        { SailorQualityType.C, "haiyuan08" },
+        { SailorQualityType.D, "haiyuan09" },
+        { SailorQualityType.S, "haiyuan20" }
+    };
+
+    /// <summary>
+    /// Border colors indexed by the raw quality number; index 0 is not a real quality.
+    /// </summary>
+    static readonly Color[] qualityBorderColors = new Color[]
+    {
+        Color.white,                //0
+        Color.white,                //D
+        new Color(0f, 1f, 0f),      //C
+        new Color(0f, 0.8f, 1f),    //B
+        new Color(0.68f, 0f, 1f),   //A
+        new Color(1f, 0.54f, 0f)    //S
+    };
 
     public SailorInfo()
     {
@@ -102,49 +127,30 @@
     }
 
     /// <summary>
-    /// Casts the raw quality byte to SailorQualityType; a value with no matching case yields an
-    /// empty sprite name.
+    /// Casts the raw quality byte to SailorQualityType; a value with no entry in the table yields
+    /// an empty sprite name.
     /// </summary>
     public string GetQualitySpriteName()
     {
-        switch ((SailorQualityType)quality)
+        string spriteName;
+        if (qualitySpriteNames.TryGetValue((SailorQualityType)quality, out spriteName))
         {
-            case SailorQualityType.A:
-                return "haiyuan06";
-            case SailorQualityType.B:
-                return "haiyuan07";
-            case SailorQualityType.C:
-                return "haiyuan08";
-            case SailorQualityType.D:
-                return "haiyuan09";
-            case SailorQualityType.S:
-                return "haiyuan20";
-            default:
-                return string.Empty;
+            return spriteName;
         }
+        return string.Empty;
     }
 
     /// <summary>
-    /// Matches the raw quality number rather than the enum; 0 or anything above 5 falls back to
-    /// white, the same as 1.
+    /// Indexes the border color table by the raw quality number rather than the enum; 0 or
+    /// anything above 5 falls back to white, the same as 1.
     /// </summary>
     public Color GetBorderColor()
     {
-        switch (quality)
+        if (quality < qualityBorderColors.Length)
         {
-            case 5:
-                return new  Color(1f, 0.54f, 0f); //S
-            case 4:
-                return new Color(0.68f, 0f, 1f); //A
-            case 3:
-                return new Color(0f, 0.8f, 1f); //B
-            case 2:
-                return new Color(0f, 1f, 0f); //C
-            case 1:
-                return Color.white; //D
-            default:
-                return Color.white;
+            return qualityBorderColors[quality];
         }
+        return Color.white;
     }
 
     /// <summary>
